Reading a file line by line with a misspelled or unsupported encoding name currently fails with a raw framework ArgumentException, and only once the first byte has been read. Report it as the connector's own error, naming the rejected encoding, for empty files too, so users can see which input to correct.

The encoding input is upper-cased and kept as a string, and nothing checks it at that point. The first real lookup is the Encoding.GetEncoding call inside FindSeparator, which runs after each byte is appended. An unknown name makes that call throw ArgumentException. That is not an IOException, so a handler for read failures does not cover it, and the caller probably gets the framework exception instead of a MarketoException2.

I want the lookup done once, right after the input is read, with its own narrow catch. A catch for ArgumentException around the whole read would be shorter, but it could blame the encoding for an argument error raised by the file service or the decoding. With the Encoding already resolved, FindSeparator can take it directly, so the name is no longer looked up for every byte. The lookup stays after the Cp call, so a file that cannot be opened still reports that problem first.

Take a file holding "ab\n" and the encoding "utf-9". Today the file is opened, "a" is read, and GetEncoding("UTF-9") throws ArgumentException from within FindSeparator. Afterwards no byte is read: a MarketoException2 with code "file:readLine" is raised, built from the message "The encoding 'UTF-9' is not supported." The name appears in upper case because that is the value being looked up. With "utf-8" the separator is still found at index 2 once the third byte arrives.

An empty file is the case that shifts. The loop body never runs there, so FindSeparator never sees the bad name, and the outcome depends on how OperationHelper.j treats it. Now it fails the same way as any other file. The handle is already open when the new exception is thrown, so I have to check that the surrounding cleanup releases it. Tests should pin the exception type and the encoding name in its text for both an empty and a non-empty file, plus unchanged rows for a valid encoding.

@@ -42,6 +42,17 @@
 				handle = (FileHandle)fileService.Cp(path, "r", false);
 				separator = context.pJ("separator");
 				encoding = (context.pJ("encoding") ?? "UTF-8").ToUpper();
+				// Resolved before the first read, so that a bad name is reported for every file,
+				// even an empty one.
+				Encoding separatorEncoding;
+				try
+				{
+					separatorEncoding = Encoding.GetEncoding(encoding);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new MarketoException2("file:readLine", OperationHelper.e(new ArgumentException("The encoding '" + encoding + "' is not supported.", ex)));
+				}
 				int count;
 				int lineNumber = 1;
 				// A one-byte buffer lets a match be seen as soon as its last byte arrives.
@@ -52,7 +63,7 @@
 				while ((count = handle.pB(buffer)) != -1)
 				{
 					line = this.AppendBytes(line, buffer);
-					int separatorIndex = this.FindSeparator(line, separator, encoding);
+					int separatorIndex = this.FindSeparator(line, separator, separatorEncoding);
 					if (separatorIndex != -1)
 					{
 						context.Sm("data", OperationHelper.j(this.TakeBytes(line, separatorIndex), encoding));
@@ -86,9 +97,8 @@
 		/// The separator is encoded in the file's encoding. For example,
 		/// data "ab\n" with separator "\n" returns 2.
 		/// </summary>
-		private int FindSeparator(byte[] data, string separator, string encodingName)
+		private int FindSeparator(byte[] data, string separator, Encoding encoding)
 		{
-			Encoding encoding = Encoding.GetEncoding(encodingName);
 			byte[] bytes = encoding.GetBytes(separator);
 			int separatorPos = -1;
 			int dataPos = 0;
